A single bad reading can make a whole speed survey unusable. If any saved reading has a speed beyond what the histogram covers (over 199 either way, or a corrupt extreme value), rebuilding the totals throws. An .ltiss file holding such a reading then fails to load, and a full .spb/.txt load fails the same way. A legacy .spb line with more count fields than the histogram has bins also fails to load. Such surveys should still load. Out-of-range readings should be kept but left out of the histogram and totals, as zero speeds already are, and their number should be available.

SummarizeSpeeds rebuilds the histogram by indexing Bins with Math.Abs(Records[i].Speed). Bins has 200 slots, so any reading whose magnitude is 200 or more indexes past the end and throws IndexOutOfRangeException, as the comment above that loop already admits. There is a second, quieter failure. Math.Abs of Int32.MinValue cannot be represented and throws OverflowException. Both readers call SummarizeSpeeds inside their try blocks. So one corrupt or mis-entered reading makes ReadLTISSfile or ReadLegacyFile return false, and the caller loses the whole survey rather than just one line.

The legacy header has the same kind of weakness. ReadLegacyFile copies field i of the .spb line into Bins[i] for every field up to parms.GetUpperBound(0). A line with more count fields than there are bins throws on Bins[200], and the read fails even in header-only mode. That is the mode the saved-files list uses to show a file's name, car count and location. Such a file simply drops out of the list.

I want readings that fall outside the histogram treated the same way zero speeds already are. They stay in Records, so WriteLTISSfile writes them back untouched and nothing in the stored format changes, but they do not enter Bins, iCars, the average, the extremes or MaxSpeedCount. Silently dropping them would hide a data problem, so I also keep a public tally, iSkippedSpeeds. The form can then tell the operator how many readings were left out. It is a new field, so existing callers are unaffected.

For the index itself I add a small protected helper, BinIndexFor. It returns the magnitude when that fits in Bins and -1 otherwise. It compares the raw value against the last index before taking the magnitude, so Int32.MinValue never reaches Math.Abs. It takes a long, which accepts whatever integral type Record.Speed is without risk of narrowing; Speed is probably an Int32 already. The bound comes from Bins.GetUpperBound(0) rather than a literal 199, so it follows the array if its size ever changes.

I considered clamping oversized readings into the top bin. That would invent readings of 199 and distort iHighestSpeed and the average, which is worse than leaving them out. I also considered throwing a clearer exception, but the readers swallow every exception anyway, so the file would still vanish. Growing Bins to fit would not help either, because the corrupt values that matter can be arbitrarily large.

Take the speeds 30 and 250. Today the loop reaches Bins[250], throws, and ReadLTISSfile returns false. With the new lines, Bins[30] is 1 and iSkippedSpeeds is 1. iCars is 1, AverageSpeed is 30, iLowestSpeed and iHighestSpeed are both 30, and Records.Count is still 2. A speed of -199 still lands in Bins[199], and 200 or -200 is skipped. Int32.MinValue, which overflows Math.Abs today, is skipped as well.

On the legacy side, the loop still runs over every field, but a field whose index is past the last bin no longer writes into Bins. Its count, parsed under the same IsNumericField rule, is added to iSkippedSpeeds. A non-numeric field contributes zero. A digit string too large for an int still throws, as its comment says. I reset iSkippedSpeeds just before that loop so a header-only read reports only what this line dropped. In a full read, SummarizeSpeeds then resets and recounts it from Records, just as it replaces the bins. For a .spb line with 201 fields, today the read fails at Bins[200]. With the change, Bins[1] to Bins[199] are filled, field 200's count goes into the tally, and the read succeeds.

A caller can notice one consequence. When a file holds skipped readings, iCars after a full read is smaller than Records.Count. WriteLTISSfile writes Records.Count as the header count, so a header-only read of that saved file shows the larger number. This is the same mismatch that zero-speed readings already produce. I document the field so that the difference is expected.

Several comments become false and need mending: the Bins summary, which claims only index 0 stays out of the totals; the SummarizeSpeeds comment about IndexOutOfRangeException; and the legacy comment saying more than 199 count fields makes the read fail. The constructor initialises the new field next to the other totals. The worked example in the SummarizeSpeeds summary stays correct, because 30 and 40 are both in range.

A test should load an .ltiss file whose readings include 30 and 250. It should assert that ReadFile returns true, that Records.Count is 2, that iCars is 1, that iSkippedSpeeds is 1 and that iHighestSpeed is 30. A second case should call SummarizeSpeeds directly with a record at Int32.MinValue and expect no exception. A legacy case should check that a header-only read of a .spb line with more than 199 count fields succeeds and tallies the extra counts. The existing survey test should pass unchanged.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Histogram indexed by speed: Bins[s] counts readings of magnitude s, so speeds run 0 to
-        /// 199, and index 0 never enters the totals.
+        /// 199; index 0 never enters the totals, and larger magnitudes are tallied in
+        /// iSkippedSpeeds instead of being binned.
         /// </summary>
         public Int32[] Bins;
         public bool bKph;
@@ -54,6 +55,12 @@
         public Int32 iLowestSpeed;
         public double AverageSpeed;
         public Int32 MaxSpeedCount;
+        /// <summary>
+        /// Readings whose magnitude lies past the last Bins index. They stay in Records but, like
+        /// zero speeds, are left out of the histogram and totals, so iCars can be lower than
+        /// Records.Count.
+        /// </summary>
+        public Int32 iSkippedSpeeds;
         public DateTime StartTime;
         public DateTime EndTime;
         public string strLocation;
@@ -81,6 +88,7 @@
             iLowestSpeed = 0;
             AverageSpeed = 0;
             MaxSpeedCount = 0;
+            iSkippedSpeeds = 0;
 
             strLocation = "";
             strOperator = "";
@@ -274,18 +282,21 @@
                 iCars = int.Parse(dw[1]);
                 EndTime = DateTime.Parse(dw[2],Program.USA);
 
-                // Field i goes to Bins[i], so the first count lands in Bins[1]; more than 199
-                // count fields throws and the read returns false.
+                // Field i goes to Bins[i], so the first count lands in Bins[1]; fields past the
+                // last bin have no speed to go to, so their counts are tallied in iSkippedSpeeds
+                // instead of failing the read.
+                iSkippedSpeeds = 0;
                 if (parms.Length > 3)
                 {
                     for (int i = 1; i <= parms.GetUpperBound(0); i++)
                     {
                         // Blank, signed or other non-digit fields count as zero; a digit string
                         // too large for an int still throws in int.Parse.
-                        if (IsNumericField(parms[i]))
-                            Bins[i] = int.Parse(parms[i]);
+                        int count = IsNumericField(parms[i]) ? int.Parse(parms[i]) : 0;
+                        if (i <= Bins.GetUpperBound(0))
+                            Bins[i] = count;
                         else
-                            Bins[i] = 0;
+                            iSkippedSpeeds += count;
                     }
                 }
 
@@ -344,13 +355,22 @@
             iLowestSpeed = 0;
             MaxSpeedCount = 0;
             iCars = 0;
+            iSkippedSpeeds = 0;
 
             // Bins[0] is neither cleared nor counted, so zero-speed readings never reach the
             // totals.
             for (int i = 1; i <= Bins.GetUpperBound(0); i++) Bins[i] = 0;
-            // A negative speed counts at its magnitude, so -45 adds to Bins[45]; a magnitude above
-            // 199 throws IndexOutOfRangeException.
-            for (int i = 0; i < Records.Count; i++) Bins[Math.Abs(Records[i].Speed)]++;
+            // A negative speed counts at its magnitude, so -45 adds to Bins[45]; a magnitude past
+            // the last bin is tallied in iSkippedSpeeds and, like a zero speed, kept out of the
+            // totals rather than throwing.
+            for (int i = 0; i < Records.Count; i++)
+            {
+                int bin = BinIndexFor(Records[i].Speed);
+                if (bin < 0)
+                    iSkippedSpeeds++;
+                else
+                    Bins[bin]++;
+            }
             for (int i = 1; i <= Bins.GetUpperBound(0); i++)
             {
                 iCars += Bins[i];
@@ -396,6 +416,18 @@
         }
 
         /// <summary>
+        /// Bins index for a reading: its magnitude, or -1 when that magnitude lies past the last
+        /// bin. The range is checked before taking the magnitude so that Int32.MinValue cannot
+        /// overflow Math.Abs.
+        /// </summary>
+        protected int BinIndexFor(long speed)
+        {
+            if (speed > Bins.GetUpperBound(0) || speed < -Bins.GetUpperBound(0))
+                return -1;
+            return (int)Math.Abs(speed);
+        }
+
+        /// <summary>
         /// Returns names relative to SSDATADIR, which must end with a separator for the Substring
         /// to cut the path cleanly.
         /// </summary>
